When a component move preview misbehaves on the board, there is nothing to go on. The move item never says which endpoints it was given, what each frame wrote, whether the move reached its end, or how far it got before the preview was turned off. A move created without a component reports itself finished, just like a real one. Please make the life of a move traceable through the standard .NET tracing facilities, with overlapping moves distinguishable. It should be silent by default, and drawing, placement and return values must stay as they are.

The item turns an animation parameter into a placement and writes it to the board. Create builds the controller from start and finish and immediately calls Update with 0. Update asks the controller for a placement and a completion flag, and returns that flag. Dispose switches the preview off and repaints. None of these steps leaves any record, so a component that ends up in the wrong place cannot be explained afterwards.

The most misleading case is the missing component. Update returns true on its first line when component is null, which is also what a finished move returns. The board indication service returns what Create gives it, so an item without a component probably travels on as an ordinary one. Whoever watches the animation sees nothing move and gets no hint whether the move was instantaneous or had nothing to act on. That deserves a warning, and the natural place is beside that early return.

The second gap is the end of the move. Dispose turns the preview off but writes no location or rotation in the lines around the repaint, so the last frame matters. If a preview is dismissed halfway, the useful facts are how many frames were drawn, the last parameter and whether completion was ever reported. I therefore keep three small pieces of state: frameCount, lastParameter and completionSeen. They are updated after a frame has been written and the repaint requested, so a frame that throws on the way is not counted as drawn.

For the channel I choose TraceSource from System.Diagnostics. Its switch is off until someone configures a level for the source name, so nobody gets new output by surprise, and it needs no logger handed in through Create, whose signature callers depend on. Plain Trace.WriteLine would be shorter, but it writes unconditionally to whatever listeners exist, which is wrong for code that runs once per animation frame. The source is named after the class, so it is easy to find when setting up a configuration.

Volume decides the levels. Creation, completion and disposal happen about once per item and go out as information. The per-frame placement is verbose, and I test the switch before building that message so that a normal run does not box eight values on every frame. The creation message gets the same test because it formats two placements into strings. The remaining events are rare enough to call directly.

Several components can be previewed in the same change, and their frames would then interleave. The component surely has some name on the platform side, but I would rather not add a new platform call just for diagnostics. Each item instead takes a number from a shared counter and passes it as the event id, which trace listeners normally print. Interlocked.Increment keeps the numbers distinct even if items are created from different threads.

Take a start at (1000, 2000) with rotation 0, a finish at (3000, 2000) with rotation 90, z 5 and height 40. Today Create, one Update at 0.5 and Dispose produce no output at all. With information enabled, the first line gives both endpoints with z 5 and height 40. If the controller has not reported completion by then, the last line reads "Preview off: 2 frame(s) drawn, last parameter 0.5, completed False." The count is 2 because the frame for parameter 0 is drawn inside Create.

Now take a null component. Today Update(0) returns true, and so does every later Update, without a word. Afterwards the returned value is still true each time, but the first call emits one warning saying that nothing is drawn and that the move counts as completed. Setting completionSeen there keeps an animation loop that goes on calling Update from repeating the warning.

Completion has a similar repetition problem. The controller may well keep returning true for every parameter past the end, so the completion line is written only the first time the flag is seen. What Update returns is still the controller's flag for that particular call. completionSeen feeds the traces only and never influences the result, even if a later parameter runs backwards and the controller reports false again.

Some details need care. Placement numbers are formatted with the invariant culture, so traces from different machines compare cleanly; the TraceEvent overload that takes a format does the same. Describe tolerates a null endpoint and writes "none", because tracing must not introduce an exception of its own there. The frame trace passes the controller's values as plain arguments, so it makes no assumption about the controller's return type. TraceEvent is also compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for this project.

A test could attach a listener to the source at verbose level and pin down the null case: two Update calls after Create, true both times, exactly one warning. With a fake component it could check one frame line per Update, a single completion line after repeated completed frames, and the disposal summary. It should also check that with the switch off nothing is emitted and the same platform calls are made in the same order. The header comment gains a sentence on tracing so that the file's description stays complete.

@@ -4,7 +4,12 @@
  * height and a controller over start and finish, then draws the frame for parameter 0. Update
  * writes absolute X, Y, rotation and layer on each frame, repaints the board and returns the
  * controller's completion flag. Dispose turns the preview off with the same z, height and scale.
+ * Creation, completion, disposal and a missing component are traced, single frames only at
+ * verbose level.
  */
+using System.Diagnostics;
+using System.Globalization;
+using System.Threading;
 using Melnotro.Designer.Mechatronic.Contracts;
 using Melnotro.Designer.Mechatronic.ChangeIndication;
 using Melnotro.Designer.Mechatronic.Core;
@@ -31,6 +36,13 @@
 				moveController = new PcbComponentController (start, finish)
 			};
 
+			if (traceSource.Switch.ShouldTrace (TraceEventType.Information))
+			{
+				traceSource.TraceEvent (TraceEventType.Information, item.traceId,
+					"Move created: from {0} to {1}, z {2}, height {3}.",
+					Describe (start), Describe (finish), z, height);
+			}
+
             item.Update (0);
 			
             return item;
@@ -44,15 +56,37 @@
             var board = PCB.IPCB_PrimitiveHelper.GetState_Board(component);
 			board.ViewManager_GraphicallyInvalidatePrimitive(component);
 			board.GraphicallyInvalidate();
+
+			// The last parameter tells how far the move got before the preview was turned off.
+			traceSource.TraceEvent(TraceEventType.Information, traceId,
+				"Preview off: {0} frame(s) drawn, last parameter {1}, completed {2}.",
+				frameCount, lastParameter, completionSeen);
 		}
 
 		public bool Update(double animationParameter)
 		{
-            if (component is null) return true;
+            if (component is null)
+            {
+                // The result looks like a finished move, so say once that there was none.
+                if (!completionSeen)
+                {
+                    completionSeen = true;
+                    traceSource.TraceEvent(TraceEventType.Warning, traceId,
+                        "No component to move: nothing is drawn and the move counts as completed.");
+                }
+                return true;
+            }
             bool isCompleted = false;
             // The out flag from the controller is what Update returns, so the caller learns when
             // the controller reports the move done.
             var placement = moveController.GetPlacement(animationParameter, out isCompleted);
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                traceSource.TraceEvent(TraceEventType.Verbose, traceId,
+                    "Parameter {0}: location ({1}, {2}), rotation {3}, layer {4}, scale {5}, transparency {6}, completed {7}.",
+                    animationParameter, placement.Location.X, placement.Location.Y, placement.Rotation,
+                    placement.Layer, material.Scale, material.Transparency, isCompleted);
+            }
 
 			// Material scale is applied equally on all three axes; a scale of 1.5 goes in as 1.5
 			// on X, Y and Z.
@@ -69,6 +103,15 @@
 			RT_PCB.IPCB_Board board = PCB.IPCB_PrimitiveHelper.GetState_Board (component);
 			board.ViewManager_GraphicallyInvalidatePrimitive (component);
 			board.GraphicallyInvalidate ();
+
+			frameCount++;
+			lastParameter = animationParameter;
+			if (isCompleted && !completionSeen)
+			{
+				completionSeen = true;
+				traceSource.TraceEvent (TraceEventType.Information, traceId,
+					"Move completed at parameter {0} on frame {1}.", animationParameter, frameCount);
+			}
 			return isCompleted;
 		}
 
@@ -77,6 +120,23 @@
 		private IndicationMaterial material;
 		int z;
 		int height;
+
+		// Off until a level is configured for this source name.
+		private static readonly TraceSource traceSource = new TraceSource (nameof (PcbComponentMoveChangeItem));
+		private static int lastTraceId;
+
+		// Used as the event id, so that the traces of overlapping moves can be told apart.
+		private readonly int traceId = Interlocked.Increment (ref lastTraceId);
+		private int frameCount;
+		private double lastParameter;
+		private bool completionSeen;
+
+		private static string Describe (PcbComponentPlacementData placement)
+		{
+			if (placement is null) return "none";
+			return string.Format (CultureInfo.InvariantCulture, "({0}, {1}) rotation {2} layer {3}",
+				placement.Location.X, placement.Location.Y, placement.Rotation, placement.Layer);
+		}
 	}
 
     /// <summary>
